The Yahoo points option (含める / 含めない) barely has test coverage. One assertion checks the displayed profit of a single item after switching to 含めない. Nothing checks that the profit rate and the hidden sort columns follow the same change. Nothing checks that every other item changes the same way, that the other columns stay put, or that switching back to 含める restores the first result. A mistake in any of these would go unnoticed. The tests should pin the option down across all result rows and in both directions.

Only one line of the suite shows what the Yahoo points option does. In the keyword test, after radioButton2 is checked together with the 無料 shipping filter and the exclusion keyword, it asserts that the first row's column 13 reads "1332円". That tells me the displayed profit of the chocolate item drops by its 10 Yahoo points, from 1342 to 1332. The rest of the option's behaviour is not checked.

The first test shows how much of a row is tied to that profit. Columns 13 and 14 hold the profit in yen and the profit rate, like "1342円" and "45%". Columns 18 and 19 hold the same two values as bare numbers, "1342" and "45", and these are probably what the grid sorts on. If the option recomputed the shown profit but not the rate, or not the hidden sort columns, the current assertion would still pass. Sorting by profit would then quietly order rows by the 含める values. So I want the existing 含めない check to cover the rate and the sort columns as well.

Those values can be worked out from what the file already states. The first test says 1342 is 45% of 3000. Under 含めない, 1332 of 3000 is 44.4%, so the rate should read "44%", and columns 18 and 19 should read "1332" and "44". I add these assertions next to the existing "1332円" check. I also note in a comment that 1332 is 44% of 3000, so the expected numbers can be traced.

A single item is still thin, so I add a dedicated test for the option. It runs the default search once and keeps the rows. Then it checks radioButton2, runs again, and compares the two results row by row. For each item, the 含めない profit must equal the 含める profit minus the Yahoo points shown in the first line of column 5. I read the points from the grid instead of hard-coding them. That way the check covers the coffee and kettle rows too, even though no comment in the file spells out their point values.

For that comparison I need the money and rate cells as integers. The file has only the `Lines` and `Jans` helpers, which deal in strings. I add one small static helper next to them. It trims a trailing 円 or % and parses the rest, so "1342円" gives 1342 and "-41%" gives -41. I prefer one shared helper over repeated `TrimEnd` calls inside the loop.

I also want to guard against the option touching things it should not. In each row, the first thirteen columns must be identical between the two runs. Those cover JAN and ASIN, title, both prices, shipping, points, seller count, condition, size tier, rank, category and the fee total. Columns 15 to 17 must also be identical: the Yahoo URL, the seller count and the rank in their hidden form. Finally, columns 18 and 19 of the 含めない row must be the numeric forms of its own columns 13 and 14. That ties the sort columns to the shown values on every row, not just the first.

The loop does not recompute the rate itself, and that is deliberate. The suite never states how the program rounds, so a percentage formula in the test could be wrong at halves. Instead I pin one more explicit rate on a row where the numbers are stated. The first test says the vitamin row's loss is 1485 - 2000 + 20 = -495, shown as "-33%". Without the 20 Yahoo points the loss becomes -515. -515 / 1485 is about -34.7%, which the program rounds to "-35%", just as -40.75% already shows as "-41%" for coffee. So the vitamin row under 含めない should read "-515円" and "-35%" in columns 13 and 14, and "-515" and "-35" in columns 18 and 19. This row matters because Amazon is cheaper than Yahoo there and no fees are deducted. It shows the points adjustment still applies on that path and that negative rates round the same way.

The derived figures assume the vitamin item really carries 20 Yahoo points. The first test states that only in a comment, so I add an assertion there that the first line of the vitamin row's column 5 is "20". Then a fixture change would fail where the value is defined, not as a confusing rate mismatch further on.

The new test also checks the option in the other direction. After the 含めない run, it checks radioButton1 and runs again, and the rows must equal the first run exactly. This shows the option is read on every run and not latched after the first change. That name is probably the 含める button paired with radioButton2; the comment "含める is the default" in the first test suggests a two-button group. If the control is named differently, this step needs adjusting. Using the driver's existing `Check` call keeps the test in the same style as the keyword test.

Edge cases are few. The loop asserts that both runs return the same number of rows before indexing, so a dropped item fails clearly instead of throwing out of range. An item with zero Yahoo points would simply show no difference, and the equality still holds. The numeric helper uses `int.Parse` on strings like "-515", which the grid already produces in columns 18 and 19. `ToString` on an int gives the same form for the comparison.

Before this, the keyword test's check on the chocolate row was "1332円" alone. Afterwards, that row must show "1332円", "44%" and the sort pair "1332", "44". For the vitamin row, the default run gives "-495円" and "-33%", and the 含めない run must give "-515円" and "-35%", with the bare numbers matching. Under the old tests a rate left at "-33%" would have passed; now it fails.

No existing assertion is loosened or removed. The first test keeps all its checks and gains one. The keyword test keeps its "1332円" check and adds the rate and sort columns. The new test sits between the keyword test and the cancel test and uses only driver calls and server configuration the file already relies on.

@@ -11,6 +11,9 @@
     static string[] Lines(string cell) => cell.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
 
     static string[] Jans(ProgramDriver program) => program.Rows().Select(r => Lines(r[0])[0]).ToArray();
+
+    // "1342円" -> 1342, "-41%" -> -41: a displayed money or rate cell as a number.
+    static int Number(string cell) => int.Parse(cell.TrimEnd('円', '%'));
 
     [Fact]
     public void SearchFillsTheGridWithTheShopsItemsFoundOnAmazon()
@@ -54,6 +57,7 @@
             Assert.Equal("送料有料", vitamin[4]);
             Assert.Equal(new[] { "8人", "なし", "新品", "標準商品２", "ランキング外", "", "-", "-495円", "-33%" }, vitamin.Skip(6).Take(9));
             Assert.Equal("0", vitamin[17]);
+            Assert.Equal("20", Lines(vitamin[5])[0]);
 
             // Used, and no package dimensions.
             string[] kettle = rows[3];
@@ -88,7 +92,11 @@
             program.Check("radioButton2");
             program.Click("btn_Start");
             Assert.Equal(new[] { "4900000000011" }, Jans(program));
-            Assert.Equal("1332円", program.Rows()[0][13]);
+            string[] choco = program.Rows()[0];
+            Assert.Equal("1332円", choco[13]);
+            // The rate and the sort columns follow: 1332 is 44% of 3000.
+            Assert.Equal("44%", choco[14]);
+            Assert.Equal(new[] { "1332", "44" }, choco.Skip(18));
 
             // 条件付無料: the search also returns free items, which are dropped; keywords are OR'ed.
             program.Choose("cmb_Shipping", 2);
@@ -110,6 +118,44 @@
     }
 
     [Fact]
+    public void ExcludingYahooPointsTakesThemOutOfEveryProfitAndRate()
+    {
+        using (ProgramDriver program = ProgramDriver.Start(server.Config()))
+        {
+            program.Type("txt_ShopId", "sample-shop");
+            program.Click("btn_Start");
+            string[][] included = program.Rows();
+
+            // 含めない: the same items in the same order, each profit lower by its Yahoo points.
+            program.Check("radioButton2");
+            program.Click("btn_Start");
+            string[][] excluded = program.Rows();
+            Assert.Equal(included.Length, excluded.Length);
+            for (int i = 0; i < included.Length; i++)
+            {
+                string[] inRow = included[i];
+                string[] outRow = excluded[i];
+                int yahooPoints = int.Parse(Lines(inRow[5])[0]);
+                Assert.Equal(Number(inRow[13]) - yahooPoints, Number(outRow[13]));
+                // Nothing but the profit and the rate changes, and the sort columns match the shown ones.
+                Assert.Equal(inRow.Take(13), outRow.Take(13));
+                Assert.Equal(inRow.Skip(15).Take(3), outRow.Skip(15).Take(3));
+                Assert.Equal(new[] { Number(outRow[13]).ToString(), Number(outRow[14]).ToString() }, outRow.Skip(18));
+            }
+
+            // Amazon cheaper than Yahoo: the loss grows from -495 to -515, -35% of 1485.
+            string[] vitamin = excluded[2];
+            Assert.Equal(new[] { "-515円", "-35%" }, vitamin.Skip(13).Take(2));
+            Assert.Equal(new[] { "-515", "-35" }, vitamin.Skip(18));
+
+            // Back to 含める: the first run's rows again.
+            program.Check("radioButton1");
+            program.Click("btn_Start");
+            Assert.Equal(included, program.Rows());
+        }
+    }
+
+    [Fact]
     public void CancelStopsTheRunAndGivesTheControlsBack()
     {
         using (ProgramDriver program = ProgramDriver.Start(server.Config()))
